The guessed heading list misses plain section titles typed in capitals. A line such as GOVERNING LAW only qualifies if it is bold or if much longer text follows it, so documents that mark sections by capitals alone lose part of their structure. Such short lines should count as likely headings too, and the bracketed reasons should say "all caps" wherever it applies, including on lines already listed.

LooksLikeHeading first throws out lines that cannot be titles, among them list items, overlong lines and anything ending in a full stop, exclamation mark or question mark. What survives still needs positive evidence, and today there are only two kinds: the paragraph is bold, or Introduces finds a sufficiently longer paragraph after it. Capitals are an equally common way to set off a title in plainly formatted documents, and nothing here looks at them. A capitalised title with a short clause or another title beneath it is therefore dropped.

Take a non-bold GOVERNING LAW, 13 characters, followed by "German law.", 11 characters. The follower is shorter than the title, so Introduces gives false, Bold is false, and the line is not a candidate. With capitals as a third signal it has 12 letters, all upper case, so it qualifies and its bracket reads [all caps]. A bold PAYMENT TERMS followed by a 40-character paragraph is listed today with [bold, followed by longer text]; it stays listed and the bracket becomes [bold, followed by longer text, all caps]. I append the new reason last so the existing ones keep their order.

I want this as a separate signal rather than a looser length comparison in Introduces. Relaxing that comparison would let in ordinary short lines that merely sit above a slightly longer one, whereas capitals are something the author typed on purpose. The check belongs after the existing exclusions, so a capitalised line that ends like a sentence, such as DO NOT OPEN!, is still refused. Both the decision and the bracket text should ask the same helper, otherwise a line could be listed with an empty bracket.

The helper looks at letters only, so digits, spaces and punctuation neither help nor hurt: ARTICLE 4 counts through its seven letters. A minimum of four letters keeps out fragments such as N/A or EUR, and a line with no letters at all never qualifies. Scripts without letter case fail the upper-case test, so they gain no false signal. The cost is that a word like STRAßE, with its lower-case letter, is not seen as capitals, which I accept. Longer capitalised labels such as TOTAL will now be picked up; the bracket shows why, so a reader can discount them. It only sees capitals present in the text itself, not a font effect that displays them.

The document digest takes both the lines and a candidate total from DerivedHeadingLines, so that total can rise and the MaxDerivedHeadings cap can be reached sooner. Signatures do not change. Whether anything else calls LooksLikeHeading directly still has to be checked, since it would see the wider answer as well. Its summary names exactly two alternatives and has to name the third. Tests should pin the GOVERNING LAW case, the three-letter against four-letter boundary, a mixed-case line that stays out, a capitalised line ending in an exclamation mark, and the full bracket for a line that carries all three signals.

@@ -116,14 +116,15 @@
                 var signals = new System.Collections.Generic.List<string>();
                 if (paragraphs[i].Bold) { signals.Add("bold"); }
                 if (Introduces(paragraphs[i], next)) { signals.Add("followed by longer text"); }
+                if (InCapitals(paragraphs[i].Text)) { signals.Add("all caps"); }
                 lines.Add($"  ~ {Addressable(paragraphs[i].Text, shared)} [{string.Join(", ", signals)}]");
             }
             return lines;
         }
 
         /// <summary>
-        /// Signals: a short line that is not a list item and does not end like a sentence, AND either
-        /// bold or followed by a longer paragraph.
+        /// Signals: a short line that is not a list item and does not end like a sentence, AND at
+        /// least one of: bold, typed in capitals, followed by a longer paragraph.
         /// </summary>
         public static bool LooksLikeHeading(WordParagraph paragraph, WordParagraph? next)
         {
@@ -137,7 +138,27 @@
             // The whitespace check above guarantees at least one character here.
             char last = t[t.Length - 1];
             if (last == '.' || last == '!' || last == '?') { return false; }
-            return paragraph.Bold || Introduces(paragraph, next);
+            return paragraph.Bold || InCapitals(t) || Introduces(paragraph, next);
+        }
+
+        /// <summary>
+        /// Whether the text is typed in capitals: every letter is upper case, and there are
+        /// enough letters to rule out a short abbreviation.
+        /// </summary>
+        private static bool InCapitals(string text)
+        {
+            // Three letters or fewer are more likely "N/A" or a currency code than a title.
+            const int minLetters = 4;
+            int letters = 0;
+            foreach (char c in text)
+            {
+                // Digits, spaces and punctuation say nothing either way, so "ARTICLE 4" counts.
+                if (!char.IsLetter(c)) { continue; }
+                // Letters of scripts without case are not upper case and end the check here.
+                if (!char.IsUpper(c)) { return false; }
+                letters++;
+            }
+            return letters >= minLetters;
         }
 
         /// <summary>
